The column help in the expense type catalog misleads whoever fills it in. The key and name columns describe a "Tipo de Póliza" instead of a "Tipo de Gasto", and all four help texts give a character count that contradicts the length set on the column: the key says 1 where 3 is configured, and the others say 30 where 100 is configured. Users need this guidance to avoid entry mistakes. Each text should name the right concept and state its column's real maximum, and the two should not be able to drift apart again. The configured lengths must not change.

The four columns of this catalog each carry a Longitud and a TextoAyuda. The first is the length the grid is given for the column, the second is the sentence meant to tell the user what to type. In every one of the four the two disagree, so the only guidance written here about valid input is wrong.

The key column is the clearest case. Its Longitud is 3, yet its help reads "Clave del Tipo de Póliza (1 caracter)." That is wrong twice: it names a policy type in a catalog of expense types, and it announces a third of the room that is configured. The name column repeats the pattern, with "Nombre del Tipo de Póliza (30 caracteres)." next to a Longitud of 100. It looks as though the texts were carried over from a similar catalog and never adapted, though that is only my inference.

The account and cost centre columns are wrong only in the number. Both say 30 characters while their Longitud is 100. Their mention of "la póliza" is a different matter: the sentence explains that the value serves to relate the expense type to the accounting policy, which is a sensible thing to say here. I leave that wording alone and correct only the count, because replacing the word everywhere would damage two sentences that make sense.

The cause is that each limit is written twice, once as a number and once inside a string literal, with nothing tying them together. Correcting four literals would fix what the user reads today, but the next person to adjust a Longitud would have to remember the sentence a few lines below. So I want one source for each number, used both for the column setting and for the text.

I do that with four private constants, LongitudClave, LongitudNombre, LongitudCuentaContable and LongitudCentroCosto, and a small private method, CrearTextoAyuda, that joins a description with its limit. A shared constant for the three columns of 100 would be shorter, but they are equal by value and not by meaning; if the cost centre limit changed, a shared constant would drag the name along with it.

I also consider having the text read Longitud from the column itself. Inside an object initializer the object under construction cannot be referred to, so that would mean building each column first and assigning its help afterwards. That breaks up the declarative shape of the column list for little gain. Passing the same constant twice inside one initializer keeps both uses a few lines apart and easy to check.

The opposite repair, lowering the lengths to 1 and 30 so that the old sentences become true, is the one I rule out firmly. Longitud probably governs how much the grid accepts, and existing records may already use the full three characters or go past thirty. Shrinking it could get in the way of editing them. The setting is what the program acts on and the sentence only describes it, so the sentence is what should yield.

Take a user who wants the key "GAS". Under the present lines the help says one character, so they would shorten it to "G" although the column is configured for 3. With the new lines the help reads "Clave del Tipo de Gasto (máximo 3 caracteres)." and the key fits what it says. Similarly, the name "Mantenimiento de equipo de transporte" has 37 characters: today's help suggests it is too long at 30, while the new one reads "Nombre del Tipo de Gasto (máximo 100 caracteres)." and the name is plainly within it.

I add the word "máximo" on purpose. A bare "(3 caracteres)" can be read as an exact length, and nothing in the column settings asks for one. The same form then serves all four columns, which also makes the messages consistent. The method always uses the plural, which is right for 3 and for 100. A limit of 1 would need the singular, but no column has it, so I do not write a branch for it.

On compatibility, the constants are of type int and compile-time constants, so assigning them to Longitud behaves as the literals 3 and 100 do now, even if the property were a narrower integer type. The new members are private, so the class offers callers nothing new. The class summary does say that its only member is static, which stops being true, so it has to speak of the only public member instead.

What a user will notice is limited to the four help sentences: the corrected concept in two of them, and the corrected number with "máximo" in all of them. The mapped properties, data types and widths beside them keep their values. One thing still has to be checked outside this class: that the storage behind these fields really admits 3 and 100 characters. If it admits less, the constant is then the single place to correct, and the help follows.

A test should pin down that each column's TextoAyuda contains the number held in that same column's Longitud, comparing the two and not a fixed figure, so it keeps its value when a limit changes. It should also check that the key and name texts say "Tipo de Gasto" and that the lengths are still 3, 100, 100 and 100. Since the columns are built while the window is being opened, such a test probably needs a Silverlight host; failing that, opening the catalog and reading the help of the four columns covers it.

@@ -20,10 +20,38 @@
 {
     /// <summary>
     /// Declared as an ordinary class, unlike the static service classes beside it, but its only
-    /// member is static and is called on the type.
+    /// public member is static and is called on the type.
     /// </summary>
     public class ServiciosTipoGasto
     {
+        #region longitudes
+
+        // Each limit feeds both the Longitud of its column and the help text the user reads, so
+        // the two always agree. The three limits of 100 are kept apart because they belong to
+        // different fields and may change separately.
+
+        /// <summary>
+        /// Maximum number of characters of the expense type key.
+        /// </summary>
+        private const int LongitudClave = 3;
+
+        /// <summary>
+        /// Maximum number of characters of the expense type name.
+        /// </summary>
+        private const int LongitudNombre = 100;
+
+        /// <summary>
+        /// Maximum number of characters of the ledger account.
+        /// </summary>
+        private const int LongitudCuentaContable = 100;
+
+        /// <summary>
+        /// Maximum number of characters of the cost centre.
+        /// </summary>
+        private const int LongitudCentroCosto = 100;
+
+        #endregion
+
         #region catalogo
 
         /// <summary>
@@ -62,43 +90,47 @@
                                     TipoEditor = enumTipoEditor.TextBox,
                                     Encabezado = "Clave",
                                     EsObligatorio = false,
-                                    Longitud = 3,
+                                    Longitud = LongitudClave,
                                     TipoDato = enumTipoDato.Texto,
                                     PropiedadMapeo = "Clave",
-                                    TextoAyuda = "Clave del Tipo de Póliza (1 caracter)."
+                                    TextoAyuda = CrearTextoAyuda(
+                                        "Clave del Tipo de Gasto", LongitudClave)
                                },
                                new ColumnaGrid()
                                {
                                     Encabezado = "Nombre",
                                     TipoEditor = enumTipoEditor.TextBox,
                                     EsObligatorio = false,
-                                    Longitud = 100,
+                                    Longitud = LongitudNombre,
                                     TipoDato = enumTipoDato.Texto,
                                     Width = 245,
                                     PropiedadMapeo = "Nombre",
-                                    TextoAyuda = "Nombre del Tipo de Póliza (30 caracteres)."
+                                    TextoAyuda = CrearTextoAyuda(
+                                        "Nombre del Tipo de Gasto", LongitudNombre)
                                },
                                new ColumnaGrid()
                                 {
                                     Encabezado = "Cuenta Contable",
                                     TipoEditor = enumTipoEditor.TextBox,
                                     EsObligatorio = false,
-                                    Longitud = 100,
+                                    Longitud = LongitudCuentaContable,
                                     TipoDato = enumTipoDato.Texto,
                                     Width = 100,
                                     PropiedadMapeo = "CuentaContable",
-                                    TextoAyuda = "Cuenta Contable para relacionarlo con la póliza (30 caracteres)."
+                                    TextoAyuda = CrearTextoAyuda(
+                                        "Cuenta Contable para relacionarlo con la póliza", LongitudCuentaContable)
                                 },
                                 new ColumnaGrid()
                                 {
                                     Encabezado = "Centro Costo",
                                     TipoEditor = enumTipoEditor.TextBox,
                                     EsObligatorio = false,
-                                    Longitud = 100,
+                                    Longitud = LongitudCentroCosto,
                                     TipoDato = enumTipoDato.Texto,
                                     Width = 100,
                                     PropiedadMapeo = "CentroCosto",
-                                    TextoAyuda = "Centro de Costo para relacionarlo con la póliza (30 caracteres)."
+                                    TextoAyuda = CrearTextoAyuda(
+                                        "Centro de Costo para relacionarlo con la póliza", LongitudCentroCosto)
                                 }
 
                 }
@@ -116,5 +148,18 @@
         }
 
         #endregion
+
+        #region textos de ayuda
+
+        /// <summary>
+        /// Builds the help text of a column from what the field holds and the most characters it
+        /// takes. The limit passed here must be the one assigned to the column's Longitud.
+        /// </summary>
+        private static string CrearTextoAyuda(string descripcion, int longitudMaxima)
+        {
+            return string.Format("{0} (máximo {1} caracteres).", descripcion, longitudMaxima);
+        }
+
+        #endregion
     }
 }
